When a viewer resumes a recording, playback picks up at exactly the last viewed position, often mid-sentence and with no context. The code asking for playback should be able to choose how far before that point a resumed recording starts, so the viewer can find the thread again. If nothing is chosen, resuming must work as it does today. A rewind longer than the part already watched should resume at the beginning and still count as a resume. A negative rewind makes no sense and should leave the command not executable. Recordings without a stored position are unaffected.

Resuming is currently all or nothing. The options carry a ResumePlaying flag, and when it applies, Execute takes whatever GetLastViewedPosition returns and keeps it untouched in position. That same value later goes to SetPosition, after loading and before Play. Nothing in between lets the caller ask for a little overlap, so a recording left at 00:20:00 resumes at 00:20:00 to the tick, wherever in a scene that falls.

The need is a per-request amount, so it belongs on PlayRecordingCommandOptions next to ResumePlaying. I add a TimeSpan called ResumeRewind. An unset TimeSpan is zero, which gives me the right default for free: any code that builds the options today without knowing about the property gets no rewind. The command's constructor is not involved, so the factory that creates PlayRecordingCommand and registers it needs no attention.

A fixed built-in rewind would be shorter to write, but it would change every resume at once and put a taste decision inside the command. Letting the caller seek back after the command finishes is worse: Play would already have been called at the old position, so the viewer would see a jump. Adjusting the position as soon as it is read avoids both, because the later seek simply uses the adjusted value and no second seek is needed.

The arithmetic needs care at the start of the recording. With a stored position of 00:20:00 and a rewind of ten seconds, the present lines leave position at 00:20:00 and the new ones make it 00:19:50. With a stored position of 00:00:04 and the same rewind, plain subtraction would give minus six seconds, which is no place to seek to. The helper therefore compares first and returns TimeSpan.Zero when the stored position is not greater than the rewind. Comparing before subtracting also means a very large rewind simply lands on zero.

In that short case position is zero rather than null, and I want it that way. The existing comments tie the published Resume action to a position having been found, and one was found; the viewer asked to resume and is resuming, only from the beginning. Turning it into null would announce a start instead and blur the difference between a barely watched recording and one with no stored position. The null case itself stays as it is, since the rewind is only worked out when position has a value.

A negative rewind would push playback beyond the last viewed position and skip something unseen. CanExecute is already where unusable options are turned down with false, so the check goes there, and it applies whether or not resuming was requested; a negative amount is a mistake in the options either way. By the time that check runs, the earlier terms have established that parameter is not null, so reading the property directly is safe. The base class probably consults CanExecute before running, but that still has to be checked, so the helper also returns the stored position unchanged for anything at or below zero. That same branch guarantees that the default never alters a stored value, whatever it is.

Two descriptions need mending. The summary of ResumePlaying says the recording resumes where it left off, which is no longer the whole story, and the comment above the SetPosition call should say that the rewind has already been taken off, so that nobody subtracts it a second time there.

Tests should pin down the value that reaches SetPosition: 00:20:00 with the default, 00:19:50 with ten seconds, and zero both for a four-second position and for a position exactly equal to the rewind. The zero cases should also check that the published action is still Resume. A null stored position combined with a rewind should still publish Start and make no seek. Finally, CanExecute should be false for a rewind of minus one second and true for zero, with an otherwise valid recording and player.

@@ -29,9 +29,19 @@
         public RecordingPlayableItem Recording { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating if the recording resumes where it left off
+        /// Gets or sets a value indicating if the recording resumes where it left off,
+        /// less the time given by <see cref="ResumeRewind"/>
         /// </summary>
         public bool ResumePlaying { get; set; }
+
+        /// <summary>
+        /// Gets or sets how far before the last viewed position a resumed recording starts.
+        /// The default of zero resumes exactly at the last viewed position; a rewind that reaches
+        /// past the beginning of the recording resumes at the beginning. The value does not move
+        /// playback when the recording does not resume, and the command cannot be executed when
+        /// it is negative.
+        /// </summary>
+        public TimeSpan ResumeRewind { get; set; }
     }
 
     /// <summary>
@@ -99,8 +109,10 @@
         {
             // Execute casts Player to IPlayer to load the recording, so the command is only
             // runnable when the player also implements IPlayer; a null options object, recording
-            // or player gives false.
-            return parameter?.Recording != null && parameter?.Player is IPlayer;
+            // or player gives false. A negative rewind gives false as well: it would resume past
+            // the last viewed position and skip a part the viewer has not seen.
+            return parameter?.Recording != null && parameter?.Player is IPlayer &&
+                   parameter.ResumeRewind >= TimeSpan.Zero;
         }
 
         /// <summary>
@@ -133,6 +145,12 @@
                 // A null result from GetLastViewedPosition means no stored position, so the
                 // message says Start and no seek is made.
                 position = await itemToPlay.GetLastViewedPosition().ConfigureAwait(false);
+                if (position.HasValue)
+                {
+                    // The result is never null, so a rewind back to the beginning still counts
+                    // as a resume.
+                    position = RewindPosition(position.Value, parameter.ResumeRewind);
+                }
             }
 
             // The published play action is Resume only when a position was actually found, not
@@ -146,8 +164,8 @@
             )
             {
                 // The position is applied after loading and before Play, so playback begins at the
-                // resumed point; a failed seek replaces the load result and stops Play from being
-                // called.
+                // resumed point, from which any rewind has already been taken off; a failed seek
+                // replaces the load result and stops Play from being called.
                 result = await controllable.SetPosition(position.Value).ConfigureAwait(false);
             }
 
@@ -157,6 +175,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Moves a position back without going past the beginning of the recording
+        /// </summary>
+        /// <param name="position">The last viewed position</param>
+        /// <param name="rewind">How far to move back</param>
+        /// <returns>The position to resume at</returns>
+        private static TimeSpan RewindPosition(TimeSpan position, TimeSpan rewind)
+        {
+            // Without a rewind the stored position is used exactly as it is.
+            if (rewind <= TimeSpan.Zero)
+            {
+                return position;
+            }
+
+            return position > rewind ? position - rewind : TimeSpan.Zero;
         }
 
         private Task PublishEvent(IRecording recording, bool resumePlaying, CancellationToken? cancellationToken)
